When a newly spawned block lands close to the best-distance marker, the marker is pushed back along the player's current heading rather than along the path it sits on. If the marker sits on a later segment facing another way, it gets shoved sideways off the track. The push should follow the marker's own path back toward the player.

In TryPutBestScoreMarker, the marker can be placed on a block's path. It is first turned to that block's direction: 180 on Y for UP, 90 for LEFT and -90 otherwise. When a later block spawns with its pointDistance at or beyond the best distance, and within 10 units of the marker, the else branch moves the marker 10 units. It picks the axis and sign from _direction, which is the heading set at the last corner the player has triggered. That heading need not match the path the marker is on. The marker usually sits ahead of corners the player has not reached yet.

For example, say the player is still heading UP and the marker was put 30 units down a LEFT block's path at x = bx - 30, turned to 90. A new block then spawns within 10 units of it. The current code does newPoint.z -= 10, so the marker slides 10 units sideways off the LEFT lane. The intended move is x += 10, back toward the corner and the player.

The marker already records which path it is on through its rotation, so I don't need a new field. OnGameReset turns it to 180 for the UP start, and every placement in TryPutBestScoreMarker turns it to match block.Direction. The rotations line up with the pushes the old branches meant. Forward at 180 is (0,0,-1), matching z -= 10 for UP. Forward at 90 is (1,0,0), matching x += 10 for LEFT. Forward at -90 is (-1,0,0), matching x -= 10 for RIGHT. So moving the marker 10 units along transform.forward pushes it back along its own path, whichever segment that is. I also considered a separate marker-direction field. It would have to be kept in step with the rotation in several places, and the rotation already carries the same information.

Edge cases: transform.forward from Quaternion.Euler carries tiny float errors, such as an x of about 1e-7 at 180. Rounding each component keeps the push an exact 10 along one axis, so no drift builds up over repeated pushes. The Y component is zero for these pure Y rotations, so the height is untouched. When the marker and player share a heading, which includes the first straight after a reset until a block puts the marker on its own path, the result matches today's exactly. I'll add a comment at the rotation block, because the push now depends on that facing convention. A test should place a marker on a LEFT segment while _direction is UP, spawn a block nearby, and check that only x grows by 10.

@@ -144,6 +144,8 @@
         // the block at 70 puts the marker 30 past the block.
         if (pointDistance < GameStateSingleton.Instance.BestDistance)
         {
+            // The marker faces back along the path it sits on, toward the player; the push-back
+            // below relies on this to move along the marker's own path.
             if (block.Direction == BlockDirection.UP)
             {
                 transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
@@ -163,24 +165,12 @@
         else //if the new block is close then 10m then move marker
         {
             // Otherwise, a block spawned within 10 units of the marker pushes the marker 10 units
-            // back against the current heading, toward where the player came from.
+            // back along the path it sits on, toward the player. That path can differ from the
+            // current heading, so the marker's own facing gives the way back.
             if (Vector3.Distance(block.transform.position, transform.position) < 10f)
             {
-                Vector3 newPoint = transform.position;
-                if (_direction == BlockDirection.UP)
-                {
-                    newPoint.z -= 10f;
-                }
-                else if (_direction == BlockDirection.LEFT)
-                {
-                    newPoint.x += 10f;
-                }
-                else
-                {
-                    newPoint.x -= 10f;
-                }
-
-                transform.position = newPoint;
+                Vector3 back = transform.forward;
+                transform.position += new Vector3(Mathf.Round(back.x), 0f, Mathf.Round(back.z)) * 10f;
             }
         }
     }
